Changing InnerRadius on the radial tab panel moves the tabs to the new ring but leaves the panel's reported size stale. Only ItemWidth triggers a new measure, so after a radius change the parent keeps the old square. The tabs can then spill past the panel's bounds or leave empty space around them. The protected OnInnerRadiusChanged hook is also never called, so subclasses that override it never learn of a change. Make a radius change resize the panel the same way a width change does, and have the hook fire with the old and new values.

The panel lays its children out as spokes. Each child's top-left corner sits on a ring of radius InnerRadius around the middle of the arrange rectangle. Each child reaches ItemWidth outward and is InnerRadius × sin(ItemAngleWidth) thick. MeasureOverride ignores its constraint and returns a square of side 2 × (InnerRadius + ItemWidth). ArrangeOverride returns the same square instead of arrangeSize. So the panel's size depends on exactly two properties: InnerRadius and ItemWidth.

The metadata does not reflect that. ItemWidthProperty is registered with AffectsMeasure and has a change callback that invalidates arrange and calls the protected OnItemWidthChanged hook. InnerRadiusProperty is registered with AffectsArrange only and has no callback at all. When InnerRadius changes, WPF re-runs arrange but not measure, so the DesiredSize the parent holds is still built from the old radius. The comment on ItemWidthProperty even states the asymmetry: "Unlike the other properties it affects measure, because the panel's desired size is built from it". That reasoning applies to InnerRadius just as much.

Here is an example. With the defaults, 72 and 144, the measured square is 432. If InnerRadius is then set to 100, measure is not repeated, so the parent still believes the panel wants 432 and arranges it in 432 × 432. ArrangeOverride now places corners on a ring of 100 around (216, 216). Each spoke reaches 100 + 144 = 244 from the middle, so the tips land at 216 + 244 = 460, past the 432 edge. The thickness becomes 100 × sin(15°) ≈ 25.9. ArrangeOverride also returns 488 for a panel whose parent gave it 432, so arrange and measure disagree about the panel's size. Shrinking the radius to 50 goes the other way: the tips reach 194 from the middle while the parent still reserves 432, leaving dead space.

The second gap is the hook. The file declares protected virtual OnInnerRadiusChanged(Double, Double) next to OnItemWidthChanged, but nothing ever calls it. A subclass that overrides it to react to a radius change would silently never run. The ItemWidth side already shows the intended pattern: a static PropertyChangedCallback casts the source, forwards old and new values to a private instance method, and that method invalidates and then calls the virtual hook.

I want InnerRadius to follow that same pattern, so the fix is in the property metadata and a matching callback. One option is to make MeasureOverride look at the constraint or measure the children, but that would change what the panel reports for every caller. The doc comment says the fixed square is deliberate, so I keep it. Another option is to call InvalidateMeasure from ArrangeOverride when the radius looks different, but calling invalidation from inside arrange is fragile and can cause layout loops. Declaring the dependency in metadata is what WPF expects. I register InnerRadiusProperty with AffectsMeasure | AffectsArrange. I keep AffectsArrange explicitly because the radius also drives each child's position and thickness, and I do not want to rely on a measure pass that returns an unchanged size still triggering arrange. I wire it to a new static OnInnerRadiusChanged(DependencyObject, DependencyPropertyChangedEventArgs) callback. That name overloads the existing virtual by signature, exactly as OnItemWidthChanged already does, so the virtual keeps its name and signature for subclasses. The private instance method invalidates measure and arrange and then calls the virtual hook with the old and new radii. The explicit invalidation duplicates what the flags already cause. I accept that to match the ItemWidth callback, which also invalidates explicitly on top of its flag. It costs nothing, since invalidations coalesce.

Because the reported square now depends on two properties that both invalidate measure, I also want measure and arrange to compute it in one place. Today the expression (InnerRadius + ItemWidth) * 2 is written out four times across the two overrides. If someone later adjusts one return, the panel would again report different sizes from measure and arrange. I add a private read-only PanelSideLength property in the Measurements region and have both overrides return a square of that side. The values stay exactly as they are today: 432 with the defaults, and 488 for a radius of 100.

Several comments become false or incomplete and need fixing. The file header says only ItemWidth re-runs measure; it should name InnerRadius too. The ItemWidthProperty comment says "Unlike the other properties"; it should say that, like InnerRadius, it affects measure. InnerRadiusProperty gets a summary explaining that it is the ring for each child's corner and why it affects measure. The MeasureOverride summary keeps its formula and the 432 example and adds that the square is recomputed when either input changes. The comment above the return in ArrangeOverride still holds, and I extend it to say the value comes from the shared helper.

On edge cases: setting InnerRadius to its current value does not raise the callback, so no extra layout pass happens. Setting it before the panel is ever laid out only marks measure and arrange dirty, and the first real pass computes the same values as today. A negative or zero radius is not validated today and I leave it that way. The result is a smaller or degenerate square, exactly as the formula already gives. For ItemWidth, the observable behaviour, callback order and hook all stay as they are. The public surface does not change: same property names, same defaults (72 and 144), same CLR wrappers, and the protected virtual keeps its signature. The only difference a caller notices is that the panel's DesiredSize now updates after an InnerRadius change, and overrides of OnInnerRadiusChanged start being called.

A test should host the panel, measure and arrange it with an unbounded constraint, and check that DesiredSize is 432 × 432. It should then set InnerRadius to 100, call UpdateLayout, and check that DesiredSize is 488 × 488 and RenderSize matches. A second test should subclass the panel, override OnInnerRadiusChanged to record its arguments, set the radius from 72 to 100, and check that it saw exactly (72, 100). Setting the same value again should record nothing further. A regression check on ItemWidth should confirm that changing it to 200 with the default radius still gives a desired side of 544.

@@ -4,7 +4,8 @@
  * rotated to its own angle. Angles start at TabStartAngle and step by ItemAngleWidth plus
  * ItemGapAngleWidth, forward or backward depending on IsClockwise. Measure and arrange both report
  * a fixed square built from InnerRadius and ItemWidth, so the panel's size never depends on its
- * children. Changing any layout property re-runs arrange, and ItemWidth also re-runs measure.
+ * children. Changing any layout property re-runs arrange, and InnerRadius and ItemWidth also
+ * re-run measure so the reported square follows them.
  */
 using System;
 using System.Windows;
@@ -53,14 +54,20 @@
                 new FrameworkPropertyMetadata(new Point(0,0), FrameworkPropertyMetadataOptions.AffectsArrange));
 
 
+        /// <summary>
+        /// Radius in pixels of the ring that every child's top-left corner sits on. Together with
+        /// ItemWidth it sets the panel's desired size, so it affects measure as well as arrange.
+        /// </summary>
         public static readonly DependencyProperty InnerRadiusProperty
             = DependencyProperty.Register("InnerRadius", typeof(Double), typeof(RadialTabPanel),
-                new FrameworkPropertyMetadata((Double)72.0, FrameworkPropertyMetadataOptions.AffectsArrange));
-
-
-        /// <summary>
-        /// Radial length of each item. Unlike the other properties it affects measure, because the
-        /// panel's desired size is built from it.
+                new FrameworkPropertyMetadata((Double)72.0,
+                                              FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                                              new PropertyChangedCallback(OnInnerRadiusChanged)));
+
+
+        /// <summary>
+        /// Radial length of each item. Like InnerRadius it affects measure, because the panel's
+        /// desired size is built from it.
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty
             = DependencyProperty.Register("ItemWidth", typeof(Double), typeof(RadialTabPanel),
@@ -130,6 +137,26 @@
 
         protected virtual void OnItemWidthChanged( Double oldValue, Double newValue ) { }
         protected virtual void OnInnerRadiusChanged( Double oldValue, Double newValue ) { }
+
+        private static void OnInnerRadiusChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var me = source as RadialTabPanel;
+            if ( me != null )
+            {
+                me.OnInnerRadiusChangedInternal( (Double)args.OldValue, (Double)args.NewValue );
+            }
+        }
+
+        /// <summary>
+        /// Invalidates measure and arrange, then calls the overridable hook so a subclass sees
+        /// both the old and new radii.
+        /// </summary>
+        private void OnInnerRadiusChangedInternal( Double oldValue, Double newValue )
+        {
+            InvalidateMeasure();
+            InvalidateArrange();
+            OnInnerRadiusChanged( oldValue, newValue );
+        }
         #endregion
 
         #region Constructor
@@ -141,12 +168,24 @@
         #region Measurements
 
         /// <summary>
+        /// Side of the square the panel reports from both measure and arrange:
+        /// 2 × (InnerRadius + ItemWidth).
+        /// </summary>
+        private Double PanelSideLength
+        {
+            get { return (InnerRadius + ItemWidth) * 2; }
+        }
+
+        /// <summary>
         /// Returns a square of side 2 × (InnerRadius + ItemWidth) whatever the constraint, and
-        /// measures no children. With the defaults that is (72 + 144) × 2 = 432.
+        /// measures no children. With the defaults that is (72 + 144) × 2 = 432. Because both
+        /// InnerRadius and ItemWidth affect measure, the square is recomputed whenever either
+        /// changes.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            return new Size( (InnerRadius + ItemWidth) * 2, (InnerRadius + ItemWidth) * 2);
+            double side = PanelSideLength;
+            return new Size( side, side );
         }
 
         #endregion
@@ -183,8 +222,10 @@
                     currentAngle += angleDelta;
                 }
             }
-            // Reports the same fixed square as MeasureOverride instead of arrangeSize.
-            return new Size((InnerRadius + ItemWidth) * 2, (InnerRadius + ItemWidth) * 2);
+            // Reports the same fixed square as MeasureOverride instead of arrangeSize. Both read
+            // PanelSideLength, so the two cannot drift apart.
+            double side = PanelSideLength;
+            return new Size(side, side);
         }
         #endregion
     }
